On the handheld, the clock actions on the personal time screen react to every tap. Login, logout, log, main menu and the reason chooser button can all fire twice. A quick double tap, or a second tap while a slow clock request is still running, starts the same action again. That can book a duplicate login or logout for the employee or open the chooser twice. The screen should accept one press per action, ignore taps made while an action is still being handled, and show that the terminal is busy in the meantime.

Today every button handler on this screen passes its press straight to the event handler. ButtonLogin_Click calls ScreenEvents.OnLoginPressed(), ButtonLogout_Click calls OnLogoutPressed(), and ButtonMainMenu_Click, bxButton1_Click and TextReason_CFLClick do the same for their events. Nothing on the screen remembers that an action is already running or has just finished. Each tap that reaches a click handler therefore becomes one more call into the app logic.

On a handheld this matters more than on a desktop. The clock requests probably go to a server or a local store and take noticeable time, while the UI thread is blocked. Taps made during that time queue up in the message queue. When the first handler returns, the queued click is dispatched and the same action runs a second time. The same thing happens sooner if the app logic shows a message box inside the action: the modal loop pumps messages, so a tap on ButtonLogin can re-enter ButtonLogin_Click before the first call has returned. With fast handlers the problem is an ordinary double tap. Two clicks 150 ms apart give two OnLoginPressed calls today.

The screen owns these buttons and knows when a press starts and ends, so I want one place that every press goes through. A private RunScreenAction takes the sender and the call to make. It sets an actionInProgress flag around the call and refuses to start while the flag is set. It also refuses a second press of the same control that comes within a short hold-off after the previous one finished. I pass the call as a small private delegate, ScreenAction, rather than a framework delegate type. A void, parameterless delegate declared in the class works on any runtime the screen targets, and it lets each handler read as one line such as RunScreenAction(sender, ScreenEvents.OnLoginPressed).

The flag alone does not stop the queued-tap case. By the time the queued click is dispatched, the handler has returned and the flag would already be clear. So after the action returns normally, and while actionInProgress is still true, I call Application.DoEvents(). That dispatches whatever clicks piled up during the slow action. Each of them arrives in RunScreenAction, sees the flag and returns. Only then is the flag cleared. Keystrokes from a scanner or the keypad are not lost by this. DoEvents dispatches them into the focused text box exactly as the normal message loop would, only a little earlier. Only button presses and the chooser button are filtered, because only those pass through RunScreenAction.

I considered disabling the buttons while an action runs, which gives nicer visual feedback. Two things in the screen argue against it. First, the employee and reason fields do their work in TextBoxValidating, which fires when focus leaves them. Disabling a button that holds focus moves focus elsewhere, and a later tap back can then fire a validating lookup that does not happen today. Second, SetMainMenuButtonEnabled already drives ButtonMainMenu.Enabled and Visible from the app logic. A second writer of Enabled would have to track and restore that state and could fight it. A flag leaves all enabled and visible states exactly as the app logic sets them. For feedback I switch Cursor.Current to Cursors.WaitCursor for the duration and restore the previous cursor in the finally block. That tells the user the terminal is busy without touching any control state.

The hold-off covers the fast double tap. I compare sender with the last sender and the elapsed ticks with a constant of 500 ms, measured from when the previous action finished. Environment.TickCount wraps from int.MaxValue to a negative value after about 24.9 days of uptime. Doing the subtraction unchecked keeps the elapsed value correct across that wrap. The hold-off applies only to the same control. A deliberate logout shortly after a login is a different button and is not blocked, while two taps on Login are. lastActionSender starts as null, and click senders are never null, so the very first press is always accepted.

Closing needs care. The main menu action, and possibly others, end with the app logic calling CloseScreen. Pumping messages after the screen has been asked to close would run input meant for whatever comes next through a dying screen. So I keep a screenClosing flag, set in CloseScreen before Close() and in OnScreenUnload before OnUnload(). RunScreenAction skips the DoEvents drain when it is set. If a close is cancelled and the screen comes back, OnScreenActivate clears the flag so the drain works again. The flag does not block presses. It only decides whether draining is safe.

Exceptions keep their current path. The action runs inside try, and the drain sits after the call inside the same try, so it only runs when the action completed normally. The finally block restores the cursor, records the sender and finish time and clears actionInProgress. An exception from the app logic therefore propagates as it does today, and it does not leave the screen ignoring every later press.

Take a fast login first, where OnLoginPressed returns after 40 ms and the user taps at 0 ms and 150 ms. Today that is two OnLoginPressed calls. With the new lines the first runs and finishes at about 40 ms. The second arrives 110 ms later from the same ButtonLogin, which is under 500, and is ignored. A tap on ButtonLogout at 150 ms would still go through. Now take a slow one, where OnLogoutPressed takes 2000 ms and a second tap lands at 300 ms. Today the queued click runs a second logout right after the first. With the new lines it is dispatched during the DoEvents drain while actionInProgress is true, and it returns without calling the app logic.

The reason chooser button goes through the same path, so a double tap no longer opens two choosers. OnItemReceivedFromChooser is not a press and keeps calling OnResonSelectedByChooser directly. The two Validating handlers are also left alone. They are driven by focus changes, not taps, and guarding them would change when employee and reason lookups happen.

Nothing public changes. The constructor used by the connector code as new PTMScreen() is untouched, and the IPTMScreen methods keep their signatures. SetMainMenuButtonEnabled still sets both Enabled and Visible. CloseScreen still closes, now after noting that it does. The app logic sees the same calls in the same order, only without the duplicates. The comment on bxButton1_Click about its designer wiring stays true, since the handler name does not change.

Tests should pin a few behaviours. Two presses of the same button within 500 ms produce one event call, and a press after the hold-off produces a second one. Presses of different buttons in quick succession each produce their call. A press that arrives while an action is running, including one re-entered from a modal loop inside that action, produces no call. An exception thrown by the app logic does not leave the screen ignoring later presses. When CloseScreen is called inside the action, no message pumping happens afterwards. The cursor is back to what it was once the action ends.

@@ -19,6 +19,37 @@
         { get; set; }
 
         /// <summary>
+        /// Minimum time, in milliseconds, between the end of an action and an accepted second
+        /// press of the same control.
+        /// </summary>
+        private const int RepeatPressHoldOffMilliseconds = 500;
+
+        /// <summary>
+        /// A call into the screen events started by a user press.
+        /// </summary>
+        private delegate void ScreenAction();
+
+        /// <summary>
+        /// True while an action started from a button or the reason chooser button is being handled.
+        /// </summary>
+        private bool actionInProgress;
+
+        /// <summary>
+        /// True once the screen has been asked to close or is unloading.
+        /// </summary>
+        private bool screenClosing;
+
+        /// <summary>
+        /// The control that started the last completed action.
+        /// </summary>
+        private object lastActionSender;
+
+        /// <summary>
+        /// Environment.TickCount at the moment the last action completed.
+        /// </summary>
+        private int lastActionFinishedTicks;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="PTMScreen"/> class.
         /// </summary>
         public PTMScreen()
@@ -43,6 +74,8 @@
         /// </summary>
         public override void OnScreenActivate()
         {
+            // A screen that is active again is no longer closing, for example after a cancelled close.
+            screenClosing = false;
             ScreenEvents.OnActivate();
         }
 
@@ -51,6 +84,7 @@
         /// </summary>
         public override void OnScreenUnload()
         {
+            screenClosing = true;
             ScreenEvents.OnUnload();
         }
 
@@ -84,7 +118,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ButtonLogin_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnLoginPressed();
+            RunScreenAction(sender, ScreenEvents.OnLoginPressed);
         }
 
         /// <summary>
@@ -94,7 +128,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ButtonLogout_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnLogoutPressed();
+            RunScreenAction(sender, ScreenEvents.OnLogoutPressed);
         }
 
         /// <summary>
@@ -104,7 +138,7 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void ButtonMainMenu_Click(object sender, EventArgs e)
         {
-            ScreenEvents.OnCancelPressed();
+            RunScreenAction(sender, ScreenEvents.OnCancelPressed);
         }
 
         #endregion
@@ -179,6 +213,8 @@
         /// </summary>
         public void CloseScreen()
         {
+            // Noted before closing so a running action does not pump messages through a closing screen.
+            screenClosing = true;
             Close();
         }
 
@@ -227,7 +263,8 @@
         /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
         private void TextReason_CFLClick(object sender, EventArgs e)
         {
-            ScreenEvents.OnReasonCFLPressed();
+            // Routed like the buttons, so a double tap does not open the chooser twice.
+            RunScreenAction(sender, ScreenEvents.OnReasonCFLPressed);
         }
 
         /// <summary>
@@ -261,7 +298,59 @@
         {
             // This handler is wired to ButtonLog in the designer file, so renaming it there and
             // here must stay in step.
-            ScreenEvents.OnLogPressed();
-        }
+            RunScreenAction(sender, ScreenEvents.OnLogPressed);
+        }
+
+        #region Action Handling
+
+        /// <summary>
+        /// Runs an action the user started from a button or from the reason chooser button.
+        /// Presses that arrive while an earlier action is still being handled are ignored, and so
+        /// is a second press of the same control within <see cref="RepeatPressHoldOffMilliseconds"/>
+        /// of the previous one finishing.
+        /// </summary>
+        /// <param name="sender">The control that was pressed.</param>
+        /// <param name="action">The screen events call to run.</param>
+        private void RunScreenAction(object sender, ScreenAction action)
+        {
+            if (actionInProgress)
+            {
+                // A message box or other modal loop inside the running action lets further taps
+                // through to this screen; they must not start a second clock event.
+                return;
+            }
+
+            // The subtraction is unchecked so the elapsed time stays right when TickCount wraps.
+            if (sender == lastActionSender &&
+                unchecked(Environment.TickCount - lastActionFinishedTicks) < RepeatPressHoldOffMilliseconds)
+            {
+                return;
+            }
+
+            actionInProgress = true;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                action();
+
+                if (!screenClosing)
+                {
+                    // Taps made while the action was busy are still waiting in the message queue.
+                    // Handling them now, while actionInProgress is still set, drops them here
+                    // instead of letting them start the same action again afterwards.
+                    Application.DoEvents();
+                }
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+                lastActionSender = sender;
+                lastActionFinishedTicks = Environment.TickCount;
+                actionInProgress = false;
+            }
+        }
+
+        #endregion
     }
 }
